The ItemCollection snapshot is only useful when its strings match what the user sees in the list. Items built from visual elements, such as a panel with an icon and a caption, come through today as a class name, so tests cannot find them by text. Such items should read as the text inside their text blocks, buttons, borders and panels, in order, with a single space between pieces. Elements without any text, and plain values, should read as they do now. An item with nothing in it should give a blank entry instead of failing the whole snapshot.

The snapshot exists so that a test can ask what a list contains and get strings back. FromRealObject walks the real collection and makes one choice per item: a ListBoxItem gives Content.ToString(), and everything else gives its own ToString(). That is right for strings, numbers and data objects with a sensible ToString, and wrong for anything that is itself a piece of user interface.

Take a ListBoxItem whose Content is a StackPanel holding an Image, a TextBlock with "Paris" and a TextBlock with "France". The present code calls ToString on the panel, which has no useful override, so the stored entry is "System.Windows.Controls.StackPanel". Ten such rows give ten identical entries, and IndexOf("Paris France") finds nothing. With the new reading the same row is stored as "Paris France", and each row can be told apart.

The place to solve this is where the snapshot is taken. Once the strings are in the store the visual elements are gone, and the data member carries only a List<string>. A smarter search on the reading side would have only class names to search through. Reading better text at the source also leaves the shape of the carried data alone: it is still one string per item, in the same order, so whatever consumes Collection should need no change.

I considered storing a second list with richer details beside the texts, but that would widen the serialized contract for a need that one better string already meets. I also considered making the new reading optional. The conversion takes only the real object and has no natural spot for a setting, and I doubt anyone wants the class name of a panel when the panel has a caption. So the richer reading simply becomes the way items are read.

The split I settle on is between deciding and collecting. GetItemText unwraps a ListBoxItem to its Content, deals with the simple cases and picks the final string. CollectText walks down through an element and gathers pieces of text. Plain values never reach the walk: if the content is not a UIElement, its ToString result is returned directly, exactly as today. A ListBoxItem whose Content is 5 gives "5" before and after, and a string item keeps any leading or trailing spaces it has.

The walk knows four kinds of element. A TextBlock gives its Text. A ButtonBase passes on its Content, which covers the common row made of a CheckBox or a HyperlinkButton. A Border passes on its Child, and a Panel visits its Children in their collection order. Content inside a button can be a plain value too, so the last branch takes the ToString text of anything that is neither null nor a UIElement. Checking UIElement by its full name follows how the real ItemCollection is already spelled, and ButtonBase needs one more import from the same library.

It is tempting to treat every ContentControl alike, since both ListBoxItem and ButtonBase derive from it. I avoid that because some content controls carry their label elsewhere. A tab item shows its header in the strip, while its Content is the whole page, so a general rule would turn the entry for a tab into all the text on that page. Limiting the rule to buttons keeps those items on their present ToString text. A TextBox is left out for a similar reason: what it holds is input, not the caption of the row.

Some elements have no text to offer, such as an Image on its own. For those the parts list stays empty and the code falls back to content.ToString(), so the entry remains "System.Windows.Controls.Image" as it is now. That is not pretty, but it still tells a test what kind of thing sits there, and changing it would be a second decision nobody needs yet. An Image beside a caption adds nothing, because the caption already identifies the row.

An empty TextBlock is a slightly different case. It is a readable element that happens to say nothing, so it should give a blank entry and not its class name. That is why the walk adds its Text even when empty, and the empty pieces are filtered out only when joining. A panel with "Paris", an empty TextBlock and "France" therefore gives "Paris France" with one space, while a panel with only the empty TextBlock gives an empty string.

Missing content needs a decision as well. A ListBoxItem with no Content makes the present Content.ToString() throw a NullReferenceException, and since the store is cleared before the loop, the items after it are lost along with it. Returning string.Empty keeps an entry for that item, so Count and every later index still agree with the real list. Skipping it would be worse, because a test selecting by position would then hit the wrong row. A null item takes the same path.

The joined string has one consequence for callers. Contains compares whole strings with default equality, so a row stored as "Paris France" is not found by asking for "Paris". I keep that rule, since loosening it would alter results for plain strings, but the comment there should say so. The summary at the top also has to change, because it claims that any item other than a ListBoxItem contributes its ToString text. The separator becomes a named constant so that its meaning is written down once.

A test should pin the two-caption panel as "Paris France", a CheckBox with Content "Accept" inside a ListBoxItem as "Accept", and a bare TextBlock item as its own Text. It should also hold the unchanged cases, 5 giving "5" and a lone Image giving its class name, plus an empty ListBoxItem between two strings giving three entries with a blank in the middle. These need real elements, so the test probably has to run on the user interface thread. Text in a collapsed element is still read, which I accept because the present code does not look at visibility either.

@@ -1,7 +1,9 @@
 /*
  * Read-only snapshot of a control's items as strings, used as an automation peer. FromRealObject
  * fills the store from a real System.Windows.Controls.ItemCollection: a ListBoxItem contributes
- * its Content text and any other item its ToString text. The Collection data member then carries
+ * its Content and any other item itself. A plain value gives its ToString text; a visual element
+ * gives the text found in its text blocks, buttons, borders and panels, or its ToString text when
+ * it holds none. An empty item gives an empty string. The Collection data member then carries
  * the list through JSON. Every mutating IList member throws NotSupportedException, and
  * ToRealObject cannot rebuild a real collection. Reads such as the indexer, Contains, IndexOf and
  * enumeration go straight to the stored list.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Runtime.Serialization;
 
 namespace ArtOfTest.WebAii.Silverlight
@@ -23,6 +26,12 @@
         /// </summary>
         private List<string> _store = new List<string>();
 
+        /// <summary>
+        /// Put between the pieces of text when one item holds several, such as a panel with two
+        /// text blocks.
+        /// </summary>
+        private const string TextSeparator = " ";
+
         #region Constructors
         public ItemCollection() { }
         #endregion
@@ -47,14 +56,7 @@
                 _store.Clear();
                 foreach (var s in o as IList)
                 {
-                    if (s is ListBoxItem)
-                    {
-                        _store.Add(((ListBoxItem)s).Content.ToString());
-                    }
-                    else
-                    {
-                        _store.Add(s.ToString());
-                    }
+                    _store.Add(GetItemText(s));
                 }
             }
             else
@@ -77,6 +79,74 @@
         }
         #endregion
 
+        #region Item Text
+
+        /// <summary>
+        /// Gives the string stored for one item of the real collection.
+        /// </summary>
+        private static string GetItemText(object item)
+        {
+            ListBoxItem container = item as ListBoxItem;
+            object content = container != null ? container.Content : item;
+
+            if (content == null)
+            {
+                // A blank entry keeps the items that follow at their real index.
+                return string.Empty;
+            }
+
+            if (!(content is System.Windows.UIElement))
+            {
+                return content.ToString();
+            }
+
+            List<string> parts = new List<string>();
+            CollectText(content, parts);
+
+            if (parts.Count == 0)
+            {
+                // Nothing readable inside, for example an Image on its own.
+                return content.ToString();
+            }
+
+            return string.Join(TextSeparator, parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text found in node and below it to parts, in child order. Elements of other
+        /// kinds add nothing.
+        /// </summary>
+        private static void CollectText(object node, List<string> parts)
+        {
+            if (node is TextBlock)
+            {
+                // Added even when empty, so that an empty text block reads as blank.
+                parts.Add(((TextBlock)node).Text);
+            }
+            else if (node is ButtonBase)
+            {
+                // Not every ContentControl: a tab item, say, has its whole page as Content.
+                CollectText(((ButtonBase)node).Content, parts);
+            }
+            else if (node is Border)
+            {
+                CollectText(((Border)node).Child, parts);
+            }
+            else if (node is Panel)
+            {
+                foreach (var child in ((Panel)node).Children)
+                {
+                    CollectText(child, parts);
+                }
+            }
+            else if (node != null && !(node is System.Windows.UIElement))
+            {
+                parts.Add(node.ToString());
+            }
+        }
+
+        #endregion
+
         #region IList<string> Members
 
         /// <summary>
@@ -94,7 +164,8 @@
         }
 
         /// <summary>
-        /// Uses the default string equality, so matches are ordinal and case-sensitive.
+        /// Uses the default string equality, so matches are ordinal and case-sensitive. An item
+        /// that holds several pieces of text matches only on the whole joined text.
         /// </summary>
         public bool Contains(string value)
         {
